When a payment mapping is given another intDefinicja, or has it cleared, its IdDefinicji value changes with it, but only intDefinicja is reported through PropertyChanged. Anything bound to the key keeps showing the old id. Listeners should also hear about IdDefinicji whenever assigning the reference really alters the key, and hear nothing about it when the key stays the same. The existing intDefinicja notification must remain.

The intDefinicja setter does two things: it swaps the reference and it brings _IdDefinicji into line, either from value.IdDefinicji or to null. It then raises PropertyChanged once, for intDefinicja. The key is written straight to its field, so nothing else speaks up for it. That is at odds with the class's own description, which says that change events fire around each real change. A listener that watches IdDefinicji by name is never told that the number has moved.

The obvious shortcut is to assign through the IdDefinicji property and let its own notification do the work. That is ruled out here: as the comment by the assignment says, that setter throws once the reference is assigned, and by this point it always is. So the field write has to stay and the announcement has to come from the reference setter itself. I also don't want to announce the key unconditionally, because assigning a parent that carries the id already held is not a change of the key, and a false report could cause needless refreshes.

The two branches currently each write the field, so there is no single point at which the old and new keys can be compared. I work out the new key first, starting from null and taking value.IdDefinicji when a parent is given, then compare it with the field, store it, and only then raise events. The comparison is on nullable ints, so null against null counts as equal while null against 0 counts as different. The latter matters for a parent whose id is still 0: a mapping with no key does move from null to 0, and that is reported.

Take a mapping with key 3 that is assigned a parent whose IdDefinicji is 7. Today the field becomes 7 and the only PropertyChanged is for intDefinicja; afterwards there are two, intDefinicja and then IdDefinicji, and both properties already hold their new values when the first one fires. If the mapping already holds 7 and this code runs for a parent with 7, there is one event before and after. Clearing the reference from key 7 gives null and now two events; clearing it when the key is already null still gives one. Keeping intDefinicja first means existing listeners get it before anything new.

Callers will notice the extra event, including the parent class, which sets the child's intDefinicja to null, probably when a child leaves its collection. A handler that reacts to every property name will run once more, so any such handler still has to be checked. A test should record the names raised, in order, for a move from 3 to 7, for a clear from 7, and for a parent whose id equals the current key, and should read IdDefinicji inside the handler to pin down that the stored value is already the new one. The header comment and the remark that only intDefinicja is announced need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Maps one row of [dbo].[intMapowaniePlatnosci] for LINQ to SQL, with a many-to-one link to an
  * intDefinicja through IdDefinicji. The intDefinicja property keeps both sides in step: assigning
  * it moves this object between the parents' intMapowaniePlatnoscis collections and copies the
- * parent's key into _IdDefinicji. The IdDefinicji setter refuses a new key once the reference has
+ * parent's key into _IdDefinicji, and PropertyChanged then reports IdDefinicji as well if the key
+ * really changed. The IdDefinicji setter refuses a new key once the reference has
  * been loaded or assigned, so the key and the reference cannot disagree. Other columns follow the
  * same pattern: change events fire around each real change.
  */
@@ -193,23 +194,28 @@
 						previousValue.intMapowaniePlatnoscis.Remove(this);
 					}
 					this._intDefinicja.Entity = value;
+					// Without a parent the foreign key is cleared to null.
+					System.Nullable<int> newIdDefinicji = default(System.Nullable<int>);
 					if ((value != null))
 					{
-						// The key is written to the field directly, not through IdDefinicji, whose
-						// setter would throw now that the reference is assigned. For example, a
-						// parent with IdDefinicji 7 leaves _IdDefinicji at 7.
 						value.intMapowaniePlatnoscis.Add(this);
-						this._IdDefinicji = value.IdDefinicji;
-					}
-					else
-					{
-						// Assigning null also clears the foreign key to null.
-						this._IdDefinicji = default(Nullable<int>);
-					}
-
-					// Only intDefinicja is announced; no PropertyChanged is raised for
-					// IdDefinicji, although its value may have changed here.
+						newIdDefinicji = value.IdDefinicji;
+					}
+
+					// The key is written to the field directly, not through IdDefinicji, whose
+					// setter would throw now that the reference is assigned. For example, a
+					// parent with IdDefinicji 7 leaves _IdDefinicji at 7.
+					bool idDefinicjiChanged = (this._IdDefinicji != newIdDefinicji);
+					this._IdDefinicji = newIdDefinicji;
+
+					// Both fields are up to date before the first event, so a handler sees the
+					// reference and the key in step. IdDefinicji is announced only when its value
+					// is different from before.
 					this.SendPropertyChanged("intDefinicja");
+					if (idDefinicjiChanged)
+					{
+						this.SendPropertyChanged("IdDefinicji");
+					}
 				}
 			}
 		}
